ApplyPen and ApplyBrush each carry their own copy of the steps that register a color's resources with the page container, including the special treatment of uncolored tiling patterns. The copies differ only in the pen or brush they read, so any correction to pattern handling has to be made twice and can easily drift. Please bring the registration rules together so that strokes and fills follow the same single description, and simplify the repeated pattern color output as well. Operators written, resource registration order, and exceptions with their messages must all stay exactly as they are.

ApplyPen and ApplyBrush both have to answer the same question before they compare colors: which resource name goes with this color space, and is there a pattern name to go with it. Today each method answers it with its own nested block. The block tests ColorSpace.Type against PdfColorSpaceType.Pattern, casts to PdfPatternColorSpace, tests for PdfUncoloredTilingPattern, and then registers one or three things with pageData.

Reading the two blocks side by side, I find the same calls in the same order. The real differences are the cast to PdfPatternPen or PdfPatternBrush, the text of the ArgumentException, and whether pen.Color or brush.Color is read. Everything else is a repeated rule about how pattern color spaces are wired up, and that rule has nothing to do with stroking or filling.

The part I least want to keep in two places is the write to CosArray[1]. For an uncolored pattern, the paint color's space is registered first, then the pattern color space, and then element 1 of the pattern space's array is set to the name of the paint space. If somebody corrects that in the pen path alone, strokes stay right while fills using the same pattern go wrong, and nothing in the code ties the two together.

So I split the work along the line where the methods truly differ. Finding the paint color belongs to the caller, because only the caller knows whether it holds a pattern pen or a pattern brush, and which message to raise. Registering resources belongs to one private helper, AddColorResources, which takes the container, the color space and the paint color space, returns the resource name and hands back patternName through an out parameter.

The caller needs to know beforehand whether a paint color is required at all. A second small helper, IsUncoloredPattern, answers that from the color space alone, and AddColorResources uses the same helper for its own branch. That keeps the definition of an uncolored pattern in one expression, so the caller and the registration step cannot disagree about it. The type test does run twice for such a color, which is a cheap comparison and cast.

I considered going further and folding both methods into one routine with a flag for stroke or fill. The comparison and the output use different fields and different ContentOperatorWriter methods, so that routine would need a flag test at each of them, or delegates and ref parameters for the recorded values. I judge that harder to read than two short methods that share a registration step.

I also considered passing the exception text into the helper so the null check could move there. That would make the helper aware of wording that only matters to its callers, and it would still need the paint color extracted from two unrelated casts. Leaving the check in each caller keeps each message beside the object it talks about, and it keeps the throw ahead of every registration for that color, as it is now.

The order of side effects matters, because registering a resource probably assigns names as it goes. For an uncolored pattern the present sequence is paint space, pattern space, array element, pattern. AddColorResources performs those four steps in that sequence. For any other pattern the only registration is the pattern itself, with the fixed name /Pattern for the space, and for an ordinary color it is just the color space.

Take a pen with an ordinary color space that the container names /CS0. Today resourceName starts as an empty string, the outer else assigns /CS0, and patternName stays null. With the new lines IsUncoloredPattern is false, paintColorSpace stays null, and AddColorResources sets patternName to null and returns /CS0. The later test on patternName therefore still chooses SetStrokeColor with the plain components.

Now take a brush on an uncolored tiling pattern with paint components 1, 0, 0, where the container names the paint space /CS1, the pattern space /CS2 and the pattern /P1. Today color holds those three numbers, element 1 of the array becomes a PdfCosName for /CS1, resourceName is /CS2 and patternName is /P1. The new lines give exactly those values, and SetFillColorN receives /P1 with the components, offset 0 and count 3.

That leads to the other repetition, where the pattern name is written. Both methods have one branch that passes null, 0, 0 and another that passes color, 0, color.Length. The variable color is null precisely in the first case, so a single call with color and a count of zero when it is null passes identical arguments in both. I keep that call in each method, since the stroke and fill writers are separate.

A few odd inputs deserve a thought. If a plain pen or brush carries an uncolored pattern, the as cast yields null and reading UncoloredPatternPaintColor fails with a NullReferenceException; that happens today and still happens, at the same point. If a paint color had a null color space, it would still be passed to the container, because the helper branches on the pattern type and not on whether paintColorSpace is null.

For callers nothing moves. PdfGraphics calls ApplyPen and ApplyBrush with a stream, a pen or brush and the container, and both signatures stay as they are. The new helpers are private and static, since they use no recorded state, which also makes it plain that registration does not depend on what was drawn before. The opening comment should mention the shared step, so a reader who starts there knows where the pattern rules live.

A test should pin both methods against the same three kinds of color: ordinary, colored pattern and uncolored pattern. For each it should check the operators written and the order of registrations, plus element 1 of the pattern space's array in the uncolored case. It should also check that a pattern pen and a pattern brush without a paint color each raise ArgumentException with their own message, leaving the stream empty and the container without new resources.

@@ -3,9 +3,9 @@
  * that pens and brushes emit operators only for values that change. A new state takes its defaults
  * from Reset, and a copy takes its values from UpdateFromGraphicsState. ApplyPen and ApplyBrush
  * compare an incoming pen or brush with the recorded stroke or fill values. They register any
- * color space and pattern resources with the page container, write the needed operators to the
- * output stream and then store the new values. GetFontName derives a plain name from the current
- * font dictionary.
+ * color space and pattern resources with the page container through AddColorResources, write the
+ * needed operators to the output stream and then store the new values. GetFontName derives a plain
+ * name from the current font dictionary.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -551,46 +551,24 @@
             }
             if (pen.Color != null)
             {
-                string resourceName = string.Empty;
-                string patternName = null;
+                string patternName;
+                PdfColorSpace paintColorSpace = null;
                 double[] color = null;
 
-                // Pattern colors take one of two paths. An uncolored tiling pattern needs a
-                // separate paint color and a color space that names it, while any other pattern
-                // uses the name /Pattern directly.
-                if (pen.Color.ColorSpace.Type == PdfColorSpaceType.Pattern)
+                // An uncolored tiling pattern has no color of its own, so the pen must supply one.
+                if (IsUncoloredPattern(pen.Color.ColorSpace))
                 {
-                    PdfPattern pattern = ((pen.Color.ColorSpace) as PdfPatternColorSpace).Pattern;
-                    PdfUncoloredTilingPattern ntPattern = pattern as PdfUncoloredTilingPattern;
-                    if (ntPattern != null)
+                    PdfPatternPen patternPen = pen as PdfPatternPen;
+                    if (patternPen.UncoloredPatternPaintColor == null)
                     {
-                        PdfPatternPen patternPen = pen as PdfPatternPen;
-                        if (patternPen.UncoloredPatternPaintColor == null)
-                        {
-                            // The exception is thrown before any operator is written, so the
-                            // stream is left unchanged for this pen.
-                            throw new ArgumentException("The pattern pen uses an uncolored pattern but it does not specify a color for painting the pattern.");
-                        }
-                        color = patternPen.UncoloredPatternPaintColor.Components;
-                        // The paint color's own color space is registered to get its resource
-                        // name, which is then stored as element 1 of the pattern color space's
-                        // array.
-                        string ntColorSpaceName = pageData.AddColorSpaceResource(patternPen.UncoloredPatternPaintColor.ColorSpace);
-                        resourceName = pageData.AddColorSpaceResource(pen.Color.ColorSpace);
-                        ((pen.Color.ColorSpace) as PdfPatternColorSpace).CosArray[1] = new PdfCosName(ntColorSpaceName);
+                        // The exception is thrown before any operator is written, so the
+                        // stream is left unchanged for this pen.
+                        throw new ArgumentException("The pattern pen uses an uncolored pattern but it does not specify a color for painting the pattern.");
                     }
-                    else
-                    {
-                        resourceName = "/Pattern";
-                    }
-                    // Both pattern paths register the pattern itself and keep its resource name
-                    // for SetStrokeColorN below.
-                    patternName = pageData.AddPatternResource(pattern);
+                    color = patternPen.UncoloredPatternPaintColor.Components;
+                    paintColorSpace = patternPen.UncoloredPatternPaintColor.ColorSpace;
                 }
-                else
-                {
-                    resourceName = pageData.AddColorSpaceResource(pen.Color.ColorSpace);
-                }
+                string resourceName = AddColorResources(pageData, pen.Color.ColorSpace, paintColorSpace, out patternName);
 
                 // All color output is skipped when CompareComponents reports the pen's components
                 // equal to the recorded ones. Within a change, the color space operator is written
@@ -611,13 +589,9 @@
                     {
                         ContentOperatorWriter.SetStrokeColor(outputStream, _strokeColorSpace, _strokeColor, 0, _strokeColor.Length);
                     }
-                    else if (color == null)
-                    {
-                        ContentOperatorWriter.SetStrokeColorN(outputStream, _strokeColorSpace, patternName, null, 0, 0);
-                    }
                     else
                     {
-                        ContentOperatorWriter.SetStrokeColorN(outputStream, _strokeColorSpace, patternName, color, 0, color.Length);
+                        ContentOperatorWriter.SetStrokeColorN(outputStream, _strokeColorSpace, patternName, color, 0, color != null ? color.Length : 0);
                     }
                 }
             }
@@ -665,38 +639,23 @@
                 return;
             }
 			
-			string resourceName = string.Empty;
-			string patternName = null;
+			string patternName;
+			PdfColorSpace paintColorSpace = null;
 			double[] color = null;
 
-			if (brush.Color.ColorSpace.Type == PdfColorSpaceType.Pattern)
+			if (IsUncoloredPattern(brush.Color.ColorSpace))
 			{
-				PdfPattern pattern = ((brush.Color.ColorSpace) as PdfPatternColorSpace).Pattern;
-				PdfUncoloredTilingPattern ntPattern = pattern as PdfUncoloredTilingPattern;
-				if (ntPattern != null)
+				PdfPatternBrush patternBrush = brush as PdfPatternBrush;
+				if (patternBrush.UncoloredPatternPaintColor == null)
 				{
-					PdfPatternBrush patternBrush = brush as PdfPatternBrush;
-					if (patternBrush.UncoloredPatternPaintColor == null)
-					{
-						// Raised before any fill operator is written, with the same condition as
-						// the pen check.
-						throw new ArgumentException("The pattern brush uses an uncolored pattern but it does not specify a color for painting the pattern.");
-					}
-					color = patternBrush.UncoloredPatternPaintColor.Components;
-					string ntColorSpaceName = pageData.AddColorSpaceResource(patternBrush.UncoloredPatternPaintColor.ColorSpace);
-					resourceName = pageData.AddColorSpaceResource(brush.Color.ColorSpace);
-					((brush.Color.ColorSpace) as PdfPatternColorSpace).CosArray[1] = new PdfCosName(ntColorSpaceName);
+					// Raised before any fill operator is written, with the same condition as
+					// the pen check.
+					throw new ArgumentException("The pattern brush uses an uncolored pattern but it does not specify a color for painting the pattern.");
 				}
-				else
-				{
-					resourceName = "/Pattern";
-				}
-				patternName = pageData.AddPatternResource(pattern);
+				color = patternBrush.UncoloredPatternPaintColor.Components;
+				paintColorSpace = patternBrush.UncoloredPatternPaintColor.ColorSpace;
 			}
-			else
-			{
-				resourceName = pageData.AddColorSpaceResource(brush.Color.ColorSpace);
-			}
+			string resourceName = AddColorResources(pageData, brush.Color.ColorSpace, paintColorSpace, out patternName);
 
 			if (!brush.Color.CompareComponents(_fillColor))
 			{
@@ -712,13 +671,9 @@
 				{
 					ContentOperatorWriter.SetFillColor(outputStream, _fillColorSpace, _fillColor, 0, _fillColor.Length);
 				}
-				else if (color == null)
-				{
-					ContentOperatorWriter.SetFillColorN(outputStream, _fillColorSpace, patternName, null, 0, 0);
-				}
 				else
 				{
-					ContentOperatorWriter.SetFillColorN(outputStream, _fillColorSpace, patternName, color, 0, color.Length);
+					ContentOperatorWriter.SetFillColorN(outputStream, _fillColorSpace, patternName, color, 0, color != null ? color.Length : 0);
 				}
 			}
         }
@@ -747,6 +702,44 @@
 				}
 			}
 			return text;			
+        }
+
+        /// <summary>
+        /// True when colorSpace holds an uncolored tiling pattern, which can only be painted with
+        /// a color supplied by the pen or brush.
+        /// </summary>
+        private static bool IsUncoloredPattern(PdfColorSpace colorSpace)
+        {
+            return colorSpace.Type == PdfColorSpaceType.Pattern
+                && (colorSpace as PdfPatternColorSpace).Pattern is PdfUncoloredTilingPattern;
+        }
+
+        /// <summary>
+        /// Registers the resources a stroke or fill color needs and returns the name to use in the
+        /// color space operator. patternName is null unless colorSpace is a pattern color space.
+        /// paintColorSpace is used only for an uncolored tiling pattern.
+        /// </summary>
+        private static string AddColorResources(PdfContentStreamContainer pageData, PdfColorSpace colorSpace, PdfColorSpace paintColorSpace, out string patternName)
+        {
+            if (colorSpace.Type != PdfColorSpaceType.Pattern)
+            {
+                patternName = null;
+                return pageData.AddColorSpaceResource(colorSpace);
+            }
+
+            PdfPatternColorSpace patternColorSpace = colorSpace as PdfPatternColorSpace;
+            // Any pattern other than an uncolored one uses the name /Pattern directly.
+            string resourceName = "/Pattern";
+            if (IsUncoloredPattern(colorSpace))
+            {
+                // The paint color's own color space is registered to get its resource name, which
+                // is then stored as element 1 of the pattern color space's array.
+                string paintColorSpaceName = pageData.AddColorSpaceResource(paintColorSpace);
+                resourceName = pageData.AddColorSpaceResource(colorSpace);
+                patternColorSpace.CosArray[1] = new PdfCosName(paintColorSpaceName);
+            }
+            patternName = pageData.AddPatternResource(patternColorSpace.Pattern);
+            return resourceName;
         }
 
         private PdfPathVisualObject _clipRegion;
